Every roof fades in and out at the same fixed pace, and appearing always takes exactly as long as disappearing. A level designer cannot make a large roof melt away slowly, bring one back quickly, or have one switch with no visible fade, without changing the code for all roofs. Let each roof set in the inspector how long a full fade in and a full fade out take, separately, with zero meaning the roof switches at its next frame update. Roofs nobody has tuned must keep fading in half a second both ways.

The pace of a roof fade comes from one private constant, FadeSpeed, fixed at 2 alpha units per second. Both directions in Update use it: the showing side adds Time.deltaTime * FadeSpeed to alpha, and the hiding side subtracts the same product. A full fade therefore takes half a second in every scene and in both directions. Because it is a constant and not a serialized field, nothing in the inspector can alter it, although RoofId, declared just above it, is already set per roof that way.

One shared pace is a poor fit for how roofs are used. Missions, a cutscene, the sniper control and the path visualizer all show and hide roofs, and a roof that clears the view for aiming has different needs from one that opens up during a scene. The two directions also differ in purpose: hiding reveals something the player wants to see, while showing mostly restores scenery. So I want two values per roof, not one.

I could simply serialize FadeSpeed, but a speed is awkward to author. The existing comment already has to translate speed 2 into 0.5 s for the reader, and an immediate switch would need some arbitrarily large number. A duration in seconds says directly what the designer sees, and zero has an obvious meaning. I also considered passing a duration through SetVisibility, but that moves a property of the roof into every caller and leaves the inspector with nothing to tune. Two serialized fields, FadeInDuration and FadeOutDuration, keep the choice on the roof and leave the callers alone.

Both fields start at 0.5, which is the reciprocal of the old speed. At a frame time of 0.02 s the present code moves alpha by 0.02 * 2 = 0.04; the new code moves it by 0.02 / 0.5 = 0.04, so an untuned roof looks the same. Unity keeps a field's initializer when an existing scene or prefab holds no stored value for it, so roofs already placed should pick up 0.5 without being saved again. With FadeOutDuration set to 2, the same frame moves alpha by 0.01, and a full fade out takes two seconds while the fade in still takes half a second.

Zero needs its own handling, because dividing by it gives infinity on a normal frame and not-a-number when the frame time is also zero, as it is while time is stopped. A small helper, GetFadeStep, returns 1 for any duration of zero or less. That is the whole alpha range, so one step always finishes: from 0.3, hiding gives -0.7, which fails the alpha > 0f test, and showing gives 1.3, which fails alpha < 1f. The branches taken then are the ones that end a normal fade, and I expect them to settle alpha on exactly 0 or 1; that is worth confirming, since an overshoot left in place would be wrong. The inspector range starts at zero, so negative values should only come from data set some other way, and they behave like zero.

The durations describe a full fade, not whatever distance is left. If a roof is told to return while alpha is 0.6, a fade in of 0.5 s needs only about 0.2 s for the remaining 0.4. That matches the present behaviour, where the rate is constant wherever the fade starts, and it avoids remembering a starting alpha. I state this in the field comments, because otherwise a designer could reasonably expect the full time after every reversal.

The switch at zero still happens in the roof's next Update, not inside the call that asks for it. Keeping it there means there is one path for applying alpha, and the order of work for callers does not shift. With time stopped, a positive duration gives a step of zero, so the fade waits just as it does today, while a zero duration still completes. The header text and the comment in the showing branch both mention FadeSpeed, so they have to change along with the code.

A test should pin down that the default durations give the old step for a known frame time, that unequal durations affect only their own direction, and that a zero duration reaches fully shown or fully hidden in one Update from both an end value and a partial one. Reversing halfway through a fade deserves a case too, checking that alpha continues from where it was, without a jump, at the rate of the new direction.

@@ -1,6 +1,7 @@
 /*
- * Fades a roof in and out. SetVisibility sets the target, Update moves alpha toward 1 or 0 at
- * FadeSpeed per second, and UpdateAlpha applies each value in three places: per-material property
+ * Fades a roof in and out. SetVisibility sets the target, Update moves alpha toward 1 or 0 at the
+ * pace given by this roof's FadeInDuration or FadeOutDuration, and UpdateAlpha applies each value
+ * in three places: per-material property
  * blocks, the alpha of shared fade materials, and the active state of extra objects. While the
  * roof is partly transparent, every collected material sits in the transparent render queue; at
  * full opacity it returns to the opaque queue. Shadow casters switch to shadow-only at zero alpha,
@@ -49,7 +50,22 @@
     [SerializeField]
     private int RoofId;
 
-    private const float FadeSpeed = 2f;
+    /// <summary>
+    /// Seconds a full fade from hidden to visible takes. A fade that starts partway keeps the same
+    /// rate and so ends sooner; 0 shows the roof in the next Update.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds for a full fade in. 0 shows the roof without a fade.")]
+    private float FadeInDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a full fade from visible to hidden takes, with the same rules as FadeInDuration.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds for a full fade out. 0 hides the roof without a fade.")]
+    private float FadeOutDuration = 0.5f;
 
     /// <summary>
     /// Authored alpha of each FadeMaterials entry, captured in Awake; index i matches
@@ -144,9 +160,9 @@
 
         if (IsVisible)
         {
-            // At FadeSpeed 2 a full fade takes 0.5 s; at 60 frames per second, alpha moves by
-            // about 0.033 each frame.
-            alpha += Time.deltaTime * FadeSpeed;
+            // At the default duration of 0.5 s and 60 frames per second, alpha moves by about
+            // 0.033 each frame.
+            alpha += GetFadeStep(FadeInDuration);
 
             if (alpha < 1f)
             {
@@ -163,7 +179,7 @@
         }
         else
         {
-            alpha -= Time.deltaTime * FadeSpeed;
+            alpha -= GetFadeStep(FadeOutDuration);
 
             if (alpha > 0f)
             {
@@ -177,6 +193,21 @@
                 SetVisiblityForObjects();
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame when a full fade takes the given number of seconds.
+    /// </summary>
+    private static float GetFadeStep(float duration)
+    {
+        // A step of 1 covers the whole alpha range, so the fade ends in a single Update; this also
+        // avoids dividing by zero.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration;
     }
 
     private void UpdateAlpha(float alpha)
